The lift-off intro always plays to the end. Someone who has seen it many times has to wait for the ship to climb off the top of the screen on every credit. Nothing they can press shortens it.

The intro should end early when the player presses fire or start, on keyboard or on the first gamepad. The scene should then move to the gameplay scene exactly as it does when the climb finishes. The button that was already held from the title screen must not skip the intro by accident. A short on-screen hint should say that skipping is possible.

Today `Update` has only one way out of the scene. After the player ship moves, it checks whether `_Player.Position.Y` has gone below `-_Player.FrameSize.Y`. When it has, it switches off the flame emitter with `DeactivateEmitter(_SystemIndex)` and asks the `SceneHandler` service to activate "GameplayScene". The climb speeds up by `Player.VelocityIncrease` per update and is capped at 5 per update by the `Math.Max(-5f, ...)` line.

`Reset` starts the ship one planet height above the bottom edge. So the whole climb must play out before anything happens. For a 200-pixel planet and a 64-pixel frame, the ship travels from `ScreenHeight - 200` to below -64. That is at least `(ScreenHeight - 136) / 5` updates, and more while it is still speeding up. Nothing the player does changes that.

The skip should use the same exit as the climb: the same `DeactivateEmitter` call and the same `ActivateScene("GameplayScene")` call. That means widening the existing condition rather than adding a second, separate exit. Widening it keeps the flame from being left running on a skip. It also keeps the credit behaviour the same, because `CompleteDeactivation` still runs when the scene is left and still charges a credit unless free play is on. A skipped intro costs exactly what a watched one does.

The main risk is the button the player used to leave the title screen. The title scene probably starts its exit on a fire or start press. If I only checked "is a skip button held", that same press would skip the intro on its first update. So the check needs edge detection: a skip happens only on the update in which a button goes from up to down. I keep a `_SkipHeld` field with the state from the previous update. In `Reset` I seed it from the buttons currently held, so a button already down when the intro starts has to be released and pressed again. The constructor sets it to true, so nothing can count as a fresh press before `Reset` has run. This also fits the existing `_SystemIndex` of -1, which is only valid after `Reset`.

I read the input on every update into a local `skipRequested`, before the exit condition, instead of putting the call inside the `||`. If the call sat in the condition, the climb test would short-circuit it once the ship is past the top. `_SkipHeld` would then stop tracking, and a press made during that time could be missed or seen late. One read per update keeps the held state consistent. The comment above the condition says the scene "only" leaves once Y passes the frame height. That is no longer true, so I reword it to cover both ways out and keep the 64-pixel example.

For input I use `Keyboard` and `GamePad` from `Microsoft.Xna.Framework.Input`. They are part of the framework the file already builds on, so the only new dependency is one `using` line. I accept Space and Enter on the keyboard, and A and Start on the first pad. That covers a desk keyboard and a cabinet mapped to keys or to a pad. I split the check into two helpers. `IsSkipHeld` is a plain query, because `Reset` needs the raw held state for seeding. `SkipPressed` applies the edge rule.

I do not add a flag to stop `ActivateScene` being called more than once. Today, once the ship is above the top, the call repeats on every update until the scene actually leaves. A skip followed by further updates behaves no worse than that. Changing it would alter the climb path, which this feature does not ask for.

The hint goes in the last draw pass, next to the two existing strings. It uses the same font, white colour, centred origin and 0.95 depth, so it sits above everything else. I place it 60 pixels below the screen centre, under "Save Us from the Enemy!", which is at +20. That is the one visible change besides the skip itself.

Two examples. The player presses Space on the tenth update after `Reset`, with nothing held at reset. Today the press does nothing and the ship keeps climbing. With the change, `SkipPressed` returns true on that update, the emitter is switched off, and "GameplayScene" is activated at once. The second example: the player is still holding Enter from the title screen when `Reset` runs. `_SkipHeld` starts as true, so `SkipPressed` returns false on every update while Enter stays down. If Enter is never released, the intro plays to the top exactly as it does today.

A test should cover several cases. A fresh press ends the intro well before the ship reaches the top. A button held through `Reset` does not skip until it is released and pressed again. The climb still ends the scene on its own when nothing is pressed. The credit is charged the same way either way. The existing job test, which waits for the scene to become `IntroScene`, is unaffected, because construction and scene registration do not change.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using TelleFen;
 
 namespace GalaxyRaiders
@@ -18,11 +19,16 @@
 		private DrawableObject _Planet;
 		private ParticleHandler _Particles;
 		private int _SystemIndex;
+		// Whether a skip button was down on the previous update. A skip needs a fresh press, so a
+		// button carried over from the title screen does not end the intro straight away.
+		private bool _SkipHeld;
 
 		public IntroScene(Raiders Owner) : base(Owner)
 		{
 			_Particles = new ParticleHandler(this);
 			_SystemIndex = -1;
+			// Treated as held until Reset reads the real state.
+			_SkipHeld = true;
 
 			_Background = new Background(this);
 			_Player = new Player(this, "");
@@ -56,9 +62,14 @@
 			_Background.Update();
 
 			_Player.Update();
-			// The scene only leaves once Y is more than one frame height above the top edge. For a
-			// 64-pixel frame that means Y < -64.
-			if (_Player.Position.Y < -_Player.FrameSize.Y)
+			// Read on every update, so a press is seen only on the update in which the button goes
+			// down.
+			bool skipRequested = SkipPressed();
+
+			// The scene leaves once Y is more than one frame height above the top edge, or straight
+			// away when the player presses a skip button. For a 64-pixel frame the climb ends at
+			// Y < -64.
+			if (_Player.Position.Y < -_Player.FrameSize.Y || skipRequested)
 			{
 				// The flame emitter is switched off before the scene changes, so it does not keep
 				// running.
@@ -75,6 +86,31 @@
 			_Particles.UpdatePositionAndDirection(_SystemIndex, _Player.Position + new Vector2(0f, _Player.FrameSize.Y / 2f), MathHelper.PiOver2);
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// True while fire or start is down on the keyboard (Space, Enter) or the first gamepad
+		/// (A, Start).
+		/// </summary>
+		private bool IsSkipHeld()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+			return keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter)
+				|| gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
+		}
+
+		/// <summary>
+		/// True only on the update in which a skip button goes down. A button that is already held
+		/// has to be released first.
+		/// </summary>
+		private bool SkipPressed()
+		{
+			bool held = IsSkipHeld();
+			bool pressed = held && !_SkipHeld;
+			_SkipHeld = held;
+			return pressed;
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -102,6 +138,7 @@
 				{
 					SpriteRenderer.DrawString(Font, "Blast Off to", new Vector2(Constants.ScreenWidth, Constants.ScreenHeight) / 2f, Color.White, 0f, Font.MeasureString("Blast Off to") / 2f, 1f, SpriteEffects.None, 0.95f);
 					SpriteRenderer.DrawString(Font, "Save Us from the Enemy!", new Vector2(Constants.ScreenWidth / 2f, Constants.ScreenHeight / 2f + 20f), Color.White, 0f, Font.MeasureString("Save Us from the Enemy!") / 2f, 1f, SpriteEffects.None, 0.95f);
+					SpriteRenderer.DrawString(Font, "Press Fire to Skip", new Vector2(Constants.ScreenWidth / 2f, Constants.ScreenHeight / 2f + 60f), Color.White, 0f, Font.MeasureString("Press Fire to Skip") / 2f, 1f, SpriteEffects.None, 0.95f);
 				}
 
 
@@ -117,6 +154,9 @@
 			// height above the planet's centre set in CompleteInitialization.
 			_Player.Position.Y = Constants.ScreenHeight - (TextureHandler.Textures["Planet"].Bounds.Height);
 			_Player.Velocity.Y = 0;
+
+			// A button still held from the title screen must be released before it can skip.
+			_SkipHeld = IsSkipHeld();
 
 			// Update needs this index to move the emitter and to switch it off. It stays -1 until
 			// Reset runs.
